The delivery-rules tests leave several promises of the pending-delivery journal and of launch isolation unchecked. After the journal reaches its limit, the tests only count the entries; they never show that a replaced entry keeps its place and takes the new text. They never show that a corrupt journal is set aside unchanged, or that a write refused under a lock leaves the stored entries alone. A first run with no journal file is not covered at all. Nor is it shown that an explicit data root beats the fallback. These guarantees protect users' unsent text and should be pinned down.

The journal test walks the journal through its whole life in one pass. It inserts entries, hits the bound, corrupts the file and locks it. At each stage, though, it checks less than the behaviour it relies on. Near the limit it upserts "b" with "replaced at the limit", removes "a" and then only asserts that `ReadAll()` has 24 entries. A count of 24 would also come out if the replacement were appended at the end, or if the old text for "b" were kept. The test name promises entries "OldestFirst". The earlier re-upsert of "a" showed that replacing an entry keeps its position. So after "a" is removed, "b" should sit at index 0 with app "app" and the new text. I read the list once into a local and assert the id, app and text of the first entry. I also assert that no entry with id "a" remains.

The corruption stage asserts that exactly one `pending-delivery.json.corrupt-*` file exists. A file of that name that was empty, or that held a reserialised empty journal, would also pass. The point of moving a corrupt journal aside instead of deleting it is that someone can still recover what was in it. So the copy should hold the original bytes. `Assert.Single` already returns the element, so I keep its result and compare `File.ReadAllText` of that path with "{ not json". That is exactly the text the test wrote.

The lock stage has a comment saying a journal that cannot be read is "neither moved aside nor overwritten". Right now the only evidence is the final `["d", "e"]` check, and that runs after "e" has been written successfully. It would still pass if the locked write had quietly emptied the file and the later write had rebuilt it by chance. I assert two things right after the lock is released and before "e" goes in. First, `ReadAll()` still yields only "d". Second, there is still just one corrupt-* file, so the locked journal was not mistaken for a corrupt one. That is the comment's claim, checked directly.

The first-run case gets its own fact, because the existing test always starts by writing. I create a fresh root and a journal over a path that does not exist. `ReadAll()` should be empty, and reading alone should not create the file. After one `TryUpsert("only", "app", "first entry")` the file exists. A second journal instance over the same path reads back exactly that entry with `PasteWasDispatched` false, a default the existing test never asserts for "a". I check for corrupt-* files only after the write. I am not sure `AppDataRootCollection.NewRoot()` creates the directory itself, and `Directory.GetFiles` on a missing directory would throw. Once the journal has written its file, the directory certainly exists. A missing file must never count as corruption, so an empty listing there is the right expectation.

For launch isolation, the current cases show that the fallback is consulted when only `--ui-acceptance` is given. They also show that a blank fallback throws `InvalidOperationException`. They do not show which source wins when both an explicit `--test-data-root` and a fallback are present. Take `["--test-data-root", root, "--ui-acceptance"]` with a fallback returning " ". Under the intended rules this gives `Path.GetFullPath(root)` and does not throw, because the explicit value should make the fallback irrelevant. The same arguments with a fallback pointing at a different temp directory should still give `root`, not that other directory. Both cases make the precedence explicit, and they sit next to the existing fallback case.

I considered adding more paste-gesture rows as well. The theory already spans standard targets, console-class windows, named terminals and an unknown terminal class. Guessing further process names would test my guesses rather than the resolver's rules, so I leave it alone.

No existing assertion is weakened. The 24-count check stays, the single corrupt file check keeps its meaning, and the final `["d", "e"]` order check is untouched. Every new expectation rests on values the test itself writes: the literal "{ not json", the "replaced at the limit" text and the ids "b", "d" and "only".

The outcome is that the journal's position-preserving replace, its verbatim quarantine, its refusal to touch a locked file and its empty first run are each pinned by a direct assertion. The launch isolation test also documents that an explicit root beats the fallback.

@@ -40,28 +40,54 @@
         Assert.False(journal.TryUpsert("one-too-many", "app", "text"));
         Assert.True(journal.TryUpsert("b", "app", "replaced at the limit"));
         Assert.True(journal.TryRemove("a"));
-        Assert.Equal(24, journal.ReadAll().Count);
+        var remaining = journal.ReadAll();
+        Assert.Equal(24, remaining.Count);
+        Assert.Equal(("b", "app", "replaced at the limit"), (remaining[0].Id, remaining[0].AppName, remaining[0].Text));
+        Assert.DoesNotContain(remaining, item => item.Id == "a");
 
         File.WriteAllText(path, "{ not json");
         Assert.Empty(journal.ReadAll());
-        Assert.Single(Directory.GetFiles(root, "pending-delivery.json.corrupt-*"));
+        var corrupt = Assert.Single(Directory.GetFiles(root, "pending-delivery.json.corrupt-*"));
+        Assert.Equal("{ not json", File.ReadAllText(corrupt));
         Assert.True(journal.TryUpsert("d", "app", "after corruption"));
         Assert.Single(journal.ReadAll());
 
         // A journal that cannot be read just now is neither moved aside nor overwritten.
         using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
             Assert.False(journal.TryUpsert("e", "app", "while locked"));
+        Assert.Equal(["d"], journal.ReadAll().Select(item => item.Id));
+        Assert.Single(Directory.GetFiles(root, "pending-delivery.json.corrupt-*"));
         Assert.True(journal.TryUpsert("e", "app", "after the lock"));
         Assert.Equal(["d", "e"], journal.ReadAll().Select(item => item.Id));
+    }
+
+    [Fact]
+    public void RecoveryJournal_StartsEmptyWithoutAFile()
+    {
+        var root = AppDataRootCollection.NewRoot();
+        var path = Path.Combine(root, "pending-delivery.json");
+        var journal = new PendingDeliveryJournal(path);
+
+        Assert.Empty(journal.ReadAll());
+        Assert.False(File.Exists(path));
+
+        Assert.True(journal.TryUpsert("only", "app", "first entry"));
+        Assert.True(File.Exists(path));
+        Assert.Empty(Directory.GetFiles(root, "pending-delivery.json.corrupt-*"));
+        var item = Assert.Single(new PendingDeliveryJournal(path).ReadAll());
+        Assert.Equal(("only", "app", "first entry", false), (item.Id, item.AppName, item.Text, item.PasteWasDispatched));
     }
 
     [Fact]
     public void LaunchIsolation_PicksTheDataRoot()
     {
         var root = Path.Combine(Path.GetTempPath(), "cytania-root");
+        var other = Path.Combine(Path.GetTempPath(), "cytania-other");
         Assert.Null(LaunchIsolation.ResolveDataRoot(["--tray"]));
         Assert.Equal(Path.GetFullPath(root), LaunchIsolation.ResolveDataRoot(["--TEST-DATA-ROOT", root, "--ui-acceptance"]));
         Assert.Equal(Path.GetFullPath(root), LaunchIsolation.ResolveDataRoot(["--ui-acceptance", "--ui-fixtures"], () => root));
+        Assert.Equal(Path.GetFullPath(root), LaunchIsolation.ResolveDataRoot(["--test-data-root", root, "--ui-acceptance"], () => " "));
+        Assert.Equal(Path.GetFullPath(root), LaunchIsolation.ResolveDataRoot(["--test-data-root", root, "--ui-acceptance"], () => other));
         Assert.Throws<ArgumentException>(() => LaunchIsolation.ResolveDataRoot(["--ui-fixtures"]));
         Assert.Throws<ArgumentException>(() => LaunchIsolation.ResolveDataRoot(["--test-data-root", "--ui-acceptance"]));
         Assert.Throws<InvalidOperationException>(() => LaunchIsolation.ResolveDataRoot(["--ui-acceptance"], () => " "));
